Simplify the session sign-in and logout code without changing what it does. LogMeIn buries its main path under nested checks, one of which repeats a condition its query has already applied. Logout spells out the same logged-out state twice, and both methods build nearly the same newest-first session lookup by hand. Trace calls are wrapped in conditional compilation in some places and left bare in others. This makes it easy to change one copy of a rule and miss the other. Public signatures, results, saved data, message texts and the order of database writes must all stay as they are.

The session code has two jobs that matter here: LogMeIn revives a stored session, and the logout handler retires one along with its relatives. Both work, but each carries repeated or redundant logic that hides a short rule. I want the rules to be readable at a glance and written once, with nothing different for anyone who calls in.

LogMeIn builds a query for rows whose Id or ss_pid equals the key, narrows it to rows where IsLogout is false, sorts by CreatedAt descending and selects the whole list. It then checks the list for null and for a positive count, takes the first row, rejects it if ExpiresAt is earlier than now, and copies it into a second local called sesh. After that it asks whether sesh.IsLogout is false before doing the real work.

That last question has only one possible answer. The query admits only rows with IsLogout equal to false, and nothing between the select and the check writes to the property. The branch is always taken, so the final return null at the bottom of the method is reached only when no row is found. A reader has to prove this before trusting the method, and that effort is the cost I want to remove.

The shape I settle on is a pair of early exits. The newest matching row comes from FirstOrDefault; if it is null the method returns null, if it is expired the method writes the same trace text and returns null, and otherwise the work follows at the method's own indentation. One local, sesh, replaces the two names for the same object. The comment about crashed users and lost LAN connections stays, because it explains why reviving a session is legitimate.

The lookup itself is shared with logout, which builds an expression for the same table, applies one predicate, sorts by CreatedAt descending and selects. Only the predicate differs, so I make it the parameter of a private method, SessionsNewestFirst. It must be an expression tree rather than a plain delegate, since OrmLite has to translate it to SQL; a Func would not fit the Where call that takes a lambda today. That is why System.Linq.Expressions joins the imports.

LogMeIn currently makes two Where calls, which OrmLite combines with AND. Passing a single predicate means writing that AND myself, and the parentheses matter: the key comparison is an OR, and without grouping, the IsLogout condition would bind only to the ss_pid half. A logged-out row matched by Id would then slip through. I keep the OR in parentheses and put the IsLogout test after it. The logout predicate already mixes both operators in one lambda, so this form is nothing new for the translator here.

I consider having the shared method return only the first row, but logout needs every match. I also consider a variant that limits the select to one row for LogMeIn. That would change the SQL being issued, which goes beyond tidying, so LogMeIn still fetches the list and takes its head.

Take a concrete case with the key "abc" at 12:00 and two open rows. Row A is created at 09:00 and expires at 18:00; row B is created at 10:00 and expires at 11:00. Today the sorted list is B then A, B becomes lastcreated, 11:00 is earlier than 12:00, and the result is null even though A is still valid. The new form picks B through FirstOrDefault, fails the same comparison and returns null as well. It would be tempting to put the expiry test into the predicate, but then A would be revived, which is a different answer, so the check stays outside the query.

Now take one open row expiring at 18:00 and a replaceID of "xyz". Both forms set IsAuthenticated to true and LastLoginAt to now, put "xyz" into Id and ss_id, save the session to the cache, save it to the database, insert a history record with UserAuthId and UserName, and return the object. With the default empty replaceID, both leave Id and ss_id alone. If no row matches, the present code falls through to its last return null, while the new code leaves at the first check, before anything is written.

On the logout side, the current session gets IsAuthenticated false, IsLogout true and LogoutAt now, and every related row found afterwards gets the same three values inside the loop. That trio is the definition of being logged out, so it belongs in one place, MarkLoggedOut. Setting ExpiresAt stays at the first site, because the loop does not touch expiry and folding it in would alter what is stored for related rows. The two sites assign the flags in opposite order; these are probably plain properties, so settling on one order has no effect.

The loop is also guarded by a null and count test. OrmLite's Select hands back an empty list when nothing matches, and iterating an empty list does nothing, so the guard adds a nesting level and no protection. If two related rows come back, both forms mark and save each in turn, newest first. If none come back, neither form saves anything in this step. The error written when Db.Save returns false keeps its text and its condition.

The last inconsistency is the conditional compilation around the trace calls in Reload and logout. Debug.WriteLine is itself marked conditional on the DEBUG symbol, so in a build without it the compiler drops the call along with the evaluation of its arguments, including the session count. The guards repeat that effect, and the expiry trace in LogMeIn already does without them. Dropping them leaves the debug output the same. I touch nothing else in Reload.

Callers constrain me very little. The tests construct the service directly and call LogMeIn both with and without a replacement id, as well as Reload, and a view page resolves the service by type. So the public names, the optional parameter and the return types all stay put, and both new methods are private. That also keeps them from being mistaken for request handlers, which ServiceStack looks for among public methods.

A test should pin down the parts most easily broken by this kind of rewrite. One case stores a logged-out row and looks it up by its Id, expecting null, which guards the grouping in the predicate. Another stores an expired newer row beside a valid older one under the same ss_pid and also expects null. For logout, I would check that a related row sharing the ss_pid ends with IsLogout true and LogoutAt set, while its ExpiresAt remains what it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using Norvitro.DataPlatform.API.Types;
 using ServiceStack;
 using ServiceStack.Auth;
@@ -37,9 +38,7 @@
         // load the active sessions in the event of a server restart
         public List<TorrozaAuthSession> Reload()
         {
-            #if DEBUG
             Debug.WriteLine("SessionServices.Reload()");
-            #endif
 
             Db.CreateTableIfNotExists<TorrozaAuthSession>();
 
@@ -59,9 +58,7 @@
                 this.SaveSession(s);
           
             });
-            #if DEBUG
             Debug.WriteLine("SessionServices.Reload() #sessions = " + sessions.Count());
-            #endif
 
             return sessions;
 
@@ -73,63 +70,45 @@
             Db.CreateTableIfNotExists<TorrozaAuthSession>();
             Db.CreateTableIfNotExists<TorrozaAuthHistory>();
 
-            var q = OrmLiteConfig.DialectProvider.SqlExpression<TorrozaAuthSession>();
-            q.Where(a => a.Id == sessionKey || a.ss_pid == sessionKey);
-            q.Where(a => a.IsLogout == false);
-            q.OrderByDescending(a => a.CreatedAt);
+            var sesh = SessionsNewestFirst(a => (a.Id == sessionKey || a.ss_pid == sessionKey) && a.IsLogout == false).FirstOrDefault();
 
-            var cached = Db.Select(q);
+            if (sesh == null)
+            {
+                return null;
+            }
 
+            if (sesh.ExpiresAt < DateTime.Now)
+            {
+                Debug.WriteLine("LogMeIn -- Expired Session");
+                return null; // a logout is usually the preceding action, not a login
+            }
 
-            if (cached != null && cached.Count > 0)
+            // IF WE'RE HERE A EXISTING SESSION WAS FOUND THAT HAS NOT BEEN LOGGED OUT
+            // FOR EXAMPLE THE USER JUST CRASHED OR LOST LAN CONNNECTION OR WHATEVER
+            sesh.IsAuthenticated = true;
+            sesh.LastLoginAt = DateTime.Now;
+
+            if (replaceID != "")
             {
+                sesh.Id = replaceID;
+                sesh.ss_id = replaceID;
+            }
 
-                    var lastcreated = cached.First();
-                    if (lastcreated.ExpiresAt < DateTime.Now)
-                    {
-                        Debug.WriteLine("LogMeIn -- Expired Session");
-                    return null; // a logout is usually the preceding action, not a login
-                    }
-                               
-                    
-                    var sesh = lastcreated;
-                    if (sesh.IsLogout == false )
-                    {
+            this.SaveSession(sesh);
 
-                    // IF WE'RE HERE A EXISTING SESSION WAS FOUND THAT HAS NOT BEEN LOGGED OUT
-                    // FOR EXAMPLE THE USER JUST CRASHED OR LOST LAN CONNNECTION OR WHATEVER
+            // Save to userauth db
+            Db.Save(sesh);
 
+            // Save to userauthhistory db
+            TorrozaAuthHistory h = new TorrozaAuthHistory
+            {
+                UserAuthId = sesh.UserAuthId,
+                UserName = sesh.UserName
+            };
 
-                    sesh.IsAuthenticated = true;
-                    sesh.LastLoginAt = DateTime.Now;
-                    
-                        if (replaceID != "")
-                        {
-                            sesh.Id = replaceID;
+            Db.Insert(h);
 
-                            sesh.ss_id = replaceID;
-                        }
-
-                    this.SaveSession(sesh);
-
-                    // Save to userauth db
-                    Db.Save(sesh);
-
-                    // Save to userauthhistory db
-                        TorrozaAuthHistory h = new TorrozaAuthHistory
-                            {
-                                UserAuthId = sesh.UserAuthId,
-                                UserName = sesh.UserName
-                            };
-
-                    Db.Insert(h);
-
-                    return sesh;
-                    }
-
-            }//eol
-
-            return null;
+            return sesh;
 
         }//eof loginme
 
@@ -142,9 +121,7 @@
             {
 
 
-                session.IsAuthenticated = false;
-                session.IsLogout = true;
-                session.LogoutAt = DateTime.Now;
+                MarkLoggedOut(session);
                 session.ExpiresAt = DateTime.Now; // immediately expires..copout case
 
                 if (Request.Cookies.ContainsKey("ss-pid"))
@@ -157,37 +134,23 @@
                 this.SaveSession(session);
                 Db.Save(session);
 
-                #if DEBUG
                 Debug.WriteLine("SessionServices.Logout(" + session.UserName + ") CHECKING DB");
-                #endif
-
 
                 // get a list of sessions
-                var q = OrmLiteConfig.DialectProvider.SqlExpression<TorrozaAuthSession>();
-                q.Where(a => a.Id == session.Id || (a.ss_pid == pid && a.UserAuthName != ""));
-                q.OrderByDescending(a => a.CreatedAt);
-
-                var sessions = Db.Select(q);
+                var sessions = SessionsNewestFirst(a => a.Id == session.Id || (a.ss_pid == pid && a.UserAuthName != ""));
 
                 // if we found sessions update them to deauthorative
-                if (sessions != null && sessions.Count > 0)
+                foreach (TorrozaAuthSession s in sessions)
                 {
 
-                    foreach (TorrozaAuthSession s in sessions)
+                    MarkLoggedOut(s);
+                    bool result = Db.Save(s);
+                    if (result == false)
                     {
+                        ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType()).Error("Logout {0} didn't save session to db".Fmt(s.UserName));
+                    }
 
-                        s.IsLogout = true;
-                        s.IsAuthenticated = false;
-                        s.LogoutAt = DateTime.Now;
-                        bool result = Db.Save(s);
-                        if (result == false)
-                        {
-                            ServiceStack.Logging.LogManager.LogFactory.GetLogger(GetType()).Error("Logout {0} didn't save session to db".Fmt(s.UserName));
-                        }
-
-                    }//foreach
-
-                }//
+                }//foreach
 
             }//
 
@@ -196,5 +159,27 @@
         }//eof logout
 
 
+        // stored sessions matching the filter, most recently created first
+        private List<TorrozaAuthSession> SessionsNewestFirst(Expression<Func<TorrozaAuthSession, bool>> filter)
+        {
+            var q = OrmLiteConfig.DialectProvider.SqlExpression<TorrozaAuthSession>();
+            q.Where(filter);
+            q.OrderByDescending(a => a.CreatedAt);
+
+            return Db.Select(q);
+
+        }//eof sessionsnewestfirst
+
+
+        // put a session in the logged out state, saving it is up to the caller
+        private static void MarkLoggedOut(TorrozaAuthSession s)
+        {
+            s.IsLogout = true;
+            s.IsAuthenticated = false;
+            s.LogoutAt = DateTime.Now;
+
+        }//eof markloggedout
+
+
     }//eof class
 }//eof namespace
